Object paths accept #N to pick the N-th match, but the player has no way to see which objects a path matches or which number belongs to which. Nor can they learn what `call` could invoke on an object without reading the game's code. Add a `find PATH` command that prints every match with the number that picks it, its full path, its components, and whether it is inactive or clickable. `find PATH#N` should print that one object together with the methods that can be called with typed arguments. Existing commands must pick the same objects and methods as before.

The header says that a PATH is an object path or its end, that a component type name picks an active object carrying it, and that #N picks the N-th match. That is a workable way to address things, but it is blind. When several objects end in the same name, the player who types `click Button#1` has to guess which one that is, and the header does not even say that counting starts at 0. The only way to learn it is from Find, where a path without a # gets n = 0.

The same blindness applies to `call`. CallMethod takes a method name and arguments, looks for a public instance method with that name and that many parameters, and otherwise throws "no public ... on ...". Nothing in that exchange tells the player which names exist, or which values an enum parameter accepts. Today `find` itself falls to the default branch of the switch, so `find Button` prints "unknown command: find".

The most important property of a listing is that its numbers are true. If `find Button` prints #1 beside an object, `click Button#1` has to reach that same object. The surest way to get there is for the listing and Find to read from one place, so I move the matching into Matches and let Find index into it. A second query written only for the listing could agree at first and drift later, and a wrong number is worse than no number.

The present numbering has a quirk that I have to carry over exactly. Find skips n entries of the path matches, and only if nothing is left does it skip n entries of the type matches, counted from the start of that sequence. So with k path matches, number n below k is the n-th path match, and number n from k up is the n-th type match, not the (n - k)-th. One combined list expresses this: the path matches followed by the type matches with their first k dropped. Index n of that list is then entry k + (n - k) of the type matches, which is entry n, as now.

A concrete case: suppose one object sits at Root/Tab without a Tab component, and two active objects, Root/A and Root/B in that order, carry a component named Tab. At present `Tab#0` gives Root/Tab, `Tab#1` finds no second path match and gives Root/B, and `Tab#2` throws "no object Tab#2". Under the new lines Matches returns Root/Tab and Root/B, so the three answers are identical, and `find Tab` prints exactly `Tab#0 Root/Tab` and `Tab#1 Root/B`, each followed by its components. Root/A has no number under this name, and the listing makes that plain. An object matching both ways can also appear twice, which is again what the numbers really do. Renumbering would be tidier, but it would change what command lines already in use pick, so I leave it alone.

Each listed line starts with the text the player can type back, then the full path, then marks, then component names. The inactive mark matters because a match on the full path does not require the object to be active, while a match on the end of a path or on a type does. The click mark comes from the presence of IPointerClickHandler on the object. It saves trying a click on something that handles none.

For the methods I want the same guarantee as for the numbers. CallMethod walks the components in order and, on each, takes the first public instance method with the right name and parameter count. Overloads with an equal count behind it are therefore never reached, whether they sit on the same component or a later one. MethodsOf states that rule directly: it flattens components and their methods in order, groups by name and parameter count, and keeps the first of each group. GroupBy keeps both the order of groups and the order inside them, so picking the first entry by name and count gives the same component and method as the loop does. CallMethod can then use it and lose its loop, while the conversion of arguments, the coroutine start and the message on failure stay the same.

Not everything in that sequence is worth printing. A method whose parameter is, say, a GameObject cannot be supplied from a typed word, because Convert.ChangeType has no conversion for it. IsTypable therefore keeps only parameters whose type code is something other than Object, which admits enums, numbers, booleans and strings. It also drops generic methods and property accessors, as well as everything declared on MonoBehaviour or its bases, since those would repeat from object to object. Those exclusions affect the listing alone: `call` still looks through the whole sequence, so a setter that works today keeps working.

The filter has to come after the grouping. Suppose a component has Open(GameObject) first and Open(int) second. `call X Open 3` picks the GameObject overload and fails on conversion. If the filter ran first, `find X#0` would advertise Open with an integer that `call` never reaches. Grouping first and filtering second lists neither, which is accurate.

Parameters are printed as name and type, or for an enum as the names it accepts joined by a bar. A method SetMode with a parameter named mode, of an enum holding Day and Night, on a component Clock comes out as `Clock: SetMode mode:Day|Night`, indented under the object. The player can then type `call X SetMode Night`. A very large enum makes a long line, which I accept because this detail appears only when one object is asked for.

I split the two forms on the presence of #, since #N already means one particular object. `find Button` stays short with many matches, and `find Button#0` gives the detail even when there is only one. If nothing matches, both forms throw the same "no object" message that Find uses, so a mistyped path reads alike across commands. The command returns 0 like click, call and key; the main program adds the value Run returns to its clock to decide when to go on, so a listing causes no delay.

A test should pin the link between listing and picking: build path and type matches that overlap, and check that every printed number resolves to the printed path, including the Tab case above. It should also check that an inactive object found by full path carries its mark, that two same-count overloads list at most the one `call` takes, and that `call` still starts a returned IEnumerator on its MonoBehaviour. Matching by number relies on Player.AllGameObjects giving a steady order between two commands; that is probably so while the scene does not change, and #N already depends on it.

@@ -1,7 +1,9 @@
 // The player's typed commands. A PATH is an object path in the scene (Root/Child/...) or its end; a
-// component type name picks an active object carrying it; #N picks the N-th match.
+// component type name picks an active object carrying it; #N picks the N-th match, counted from 0.
+// find PATH lists the matches by those numbers; find PATH#N shows one of them and the methods to call on it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,7 @@
                 case "click": Click(words[1], words.Length > 2 ? words[2] : null); return 0;
                 case "call": CallMethod(words[1], words[2], words.Skip(3).ToArray()); return 0;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); return 0;
+                case "find": ListMatches(words[1]); return 0;
                 default: Console.WriteLine("unknown command: " + words[0]); return 0;
             }
         }
@@ -59,6 +62,34 @@
         }
     }
 
+    // The objects a PATH stands for, each after the number that picks it; with #N, that one and the methods to call on it.
+    private static void ListMatches(string path)
+    {
+        if (path.Contains('#'))
+        {
+            var go = Find(path);
+            Console.WriteLine(Describe(go));
+            foreach (var (c, method) in MethodsOf(go).Where(x => IsTypable(x.Method)))
+            {
+                var parameters = method.GetParameters().Select(p => " " + p.Name + ":" + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name));
+                Console.WriteLine("  " + c.GetType().Name + ": " + method.Name + string.Concat(parameters));
+            }
+            return;
+        }
+        var matches = Matches(path);
+        if (matches.Count == 0)
+            throw new ArgumentException("no object " + path);
+        for (int i = 0; i < matches.Count; i++)
+            Console.WriteLine(path + "#" + i + " " + Describe(matches[i]));
+    }
+
+    // An object's full path, whether it is inactive or takes clicks, and its components.
+    private static string Describe(GameObject go)
+    {
+        string marks = (go.activeInHierarchy ? "" : " (inactive)") + (go.GetComponents<IPointerClickHandler>().Length > 0 ? " (click)" : "");
+        return Player.PathOf(go) + marks + ": " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name));
+    }
+
     // A popup's view: an object named as a popup (its manager aside).
     private static bool IsPopup(GameObject go)
     {
@@ -70,10 +101,17 @@
     {
         string[] parts = path.Split('#');
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        return Matches(parts[0]).Skip(n).FirstOrDefault() ?? throw new ArgumentException("no object " + path);
+    }
+
+    // All that a name without its #N matches, each at the index N that picks it: the matches by path, and
+    // past the last of them the matches by type, which are counted from their own start.
+    private static List<GameObject> Matches(string name)
+    {
         var all = Player.AllGameObjects().ToList();
-        var byPath = all.Where(g => Player.PathOf(g) == parts[0]).Concat(all.Where(g => g.activeInHierarchy && Player.PathOf(g).EndsWith("/" + parts[0])));
-        var byType = all.Where(g => g.activeInHierarchy && g.GetComponents<Component>().Any(c => c.GetType().Name == parts[0]));
-        return byPath.Distinct().Skip(n).FirstOrDefault() ?? byType.Skip(n).FirstOrDefault() ?? throw new ArgumentException("no object " + path);
+        var byPath = all.Where(g => Player.PathOf(g) == name).Concat(all.Where(g => g.activeInHierarchy && Player.PathOf(g).EndsWith("/" + name))).Distinct().ToList();
+        var byType = all.Where(g => g.activeInHierarchy && g.GetComponents<Component>().Any(c => c.GetType().Name == name));
+        return byPath.Concat(byType.Skip(byPath.Count)).ToList();
     }
 
     // A press as the event system delivers it: pointer down, up and click to the handlers on the object;
@@ -107,20 +145,30 @@
         Input.SetPointer(false, new Vector2(Mathf.Lerp(corners[0].x, corners[2].x, (index + 0.5f) / shown.Length), (corners[0].y + corners[2].y) / 2));
     }
 
+    // The methods call reaches on an object: for a name and a number of arguments, the first one in component order.
+    private static IEnumerable<(Component On, MethodInfo Method)> MethodsOf(GameObject go)
+    {
+        return go.GetComponents<Component>()
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance), (c, m) => (On: c, Method: m))
+            .GroupBy(x => (x.Method.Name, x.Method.GetParameters().Length))
+            .Select(g => g.First());
+    }
+
+    // A method worth listing: its arguments can be typed, and it is no accessor and not from the engine's base classes.
+    private static bool IsTypable(MethodInfo method)
+    {
+        return !method.IsSpecialName && !method.IsGenericMethod && !method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))
+            && method.GetParameters().All(p => Type.GetTypeCode(p.ParameterType) != TypeCode.Object);
+    }
+
     private static void CallMethod(string path, string methodName, string[] args)
     {
-        var go = Find(path);
-        foreach (var c in go.GetComponents<Component>())
-        {
-            var method = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-            if (method == null)
-                continue;
-            var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            var result = method.Invoke(c, values);
-            if (result is IEnumerator routine && c is MonoBehaviour mb)
-                mb.StartCoroutine(routine);
-            return;
-        }
-        throw new ArgumentException("no public " + methodName + " on " + path);
+        var (c, method) = MethodsOf(Find(path)).FirstOrDefault(x => x.Method.Name == methodName && x.Method.GetParameters().Length == args.Length);
+        if (method == null)
+            throw new ArgumentException("no public " + methodName + " on " + path);
+        var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        var result = method.Invoke(c, values);
+        if (result is IEnumerator routine && c is MonoBehaviour mb)
+            mb.StartCoroutine(routine);
     }
 }
